The three celebration effects are driven by code copied once per effect. SetHanabi and HanabiWork each have an if/else chain on the index. Every branch repeats the same show, place, wait and hide steps, changing only which of mEfect01, mEfect02 or mEfect03 it touches. The loops in Start and Update also hard-code the count 3. Any fix to one effect's handling has to be repeated by hand in the other branches, and the copies can drift apart. Please rework the effect handling so every effect runs through one shared path, in the same index order. The scene must behave as it does today.

The celebration has three effect objects, mEfect01 to mEfect03. Their state lives in three parallel arrays: mHanabbiFlag, mHanabbiCount and mHanabbiCountMax. Start allocates each array with a literal size of 3. Two more loops also run to a literal 3: one in the CongratulationsWark state, which draws fresh random delays, and one that calls HanabiWork(i) every frame during the effect, open and input states.

SetHanabi picks a random position, sets the flag and plays the cracker sound. It then uses an if/else chain on no to move, activate and start the matching object. HanabiWork has three near-identical blocks of about twenty lines each. In every block the firing branch waits for AnimationController.isPlay to go false, then hides the object and draws a new delay. The idle branch counts up and calls SetHanabi once the counter reaches its maximum. Only the object name differs between blocks.

This duplication is the weak point. Each behavioural rule appears in three places, while the comments that explain it appear only in the first. One example is the count increment that also runs on the frame the effect fires. The comments already sit only in the first block, so the copies have started to differ.

I want one ordered list of the three effect objects, built once in Start, with every index-based piece of code working through it. Start builds the list from mEfect01, mEfect02 and mEfect03, in that order, and sizes the three state arrays from its length. The Start loop, the CongratulationsWark loop and the per-frame HanabiWork loop all run to that length instead of a bare 3.

SetHanabi keeps its random position, flag and sound exactly as they are. It then looks up the object by index and places, activates and starts it in one place. HanabiWork shrinks to a single body that fetches the object for no, plus a range check at the top.

I considered two other approaches. One is to keep the chains and just pull the inner steps into small helpers per object. That still leaves three branches that can drift. The other is to replace the three public fields with a public array. That would break scene setup, which assigns mEfect01, mEfect02 and mEfect03 by name on the component, so those fields stay as they are. The private list only mirrors them.

Building the list in Start rather than re-reading the fields on each call does create one difference. If someone replaced mEfect02 after Start, the old chains would use the new object and the new code would keep the old one. Scene setup probably assigns these fields before the component's Start runs, so the list captures the right objects. I would still confirm that ordering in the setup code rather than assume it.

Out-of-range indexes need care, because the two methods behave differently today. HanabiWork with no equal to 3 or -1 matches none of its three branches, so it silently does nothing. A plain array lookup would throw instead, so the single body starts with a check that returns when no is negative or not below the list length. That keeps the current no-op.

SetHanabi is the reverse. Its first indexed statement writes mHanabbiFlag[no], and that array has three slots, so SetHanabi(3) already throws IndexOutOfRangeException there, before the sound plays. The new body keeps that statement first, so the same call fails at the same point. The method's summary currently claims such a value sets only the flag and plays the sound. That is not what happens, so I am correcting that sentence to match the code.

Here is an example in range. Say effect 1 is idle with mHanabbiCount[1] at 5 and mHanabbiCountMax[1] at 5. Today HanabiWork(1) takes the no == 1 branch, sees 5 >= 5 and calls SetHanabi(1). SetHanabi places, activates and starts mEfect02, and the counter becomes 6. Under the new code, HanabiWork(1) passes the range check and fetches mEfects[1], which is mEfect02. The idle branch then makes the same call to SetHanabi(1), which places and starts mEfect02 through the lookup, and the counter again ends at 6.

On a later frame, once isPlay is false, both versions hide mEfect02, clear the flag, reset the count to 0 and draw a new maximum from Random.Range(0, MAXHANBI_RAND). Random.Range is called the same number of times and in the same order in both versions. That covers the delay draws in CongratulationsWark and the finish branch, plus the two position draws in SetHanabi. The random sequence a scene sees is therefore unchanged as well.

Now an example out of range. HanabiWork(3) does nothing today, and under the new code it returns at the range check. SetHanabi(3) throws at the flag write today and throws at the same statement afterwards. A null effect field behaves the same too. Fetching a null element from the list does not throw by itself. The NullReferenceException still comes from GetComponent or transform, at the same moments as before.

Nothing outside the effect handling needs to change. The state machine, the fade check and the back-key handling do not touch the effects directly. The CongratulationsWark comment about giving each effect a fresh delay, and the HanabiWork summary with its worked example, both remain accurate. The comment on mEfect02 that maps indexes 0, 1 and 2 to the three objects also still holds, because the list keeps that order. I am giving the new private list a short summary stating that order and that the counters are sized from it.

A test should drive the scene into the celebration and step frames through the effect state. It should check that each of the three effect objects becomes active at some point and is hidden again after its animation ends. It should check that mCongratulations is shown and later hidden together with the end modal, as existing tests already check. Calling HanabiWork with 3 or -1 should leave every effect and counter untouched. SetHanabi with 3 should still throw before any sound is requested, which pins down the corrected summary.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public GameObject mEfect02;
 	public GameObject mEfect03;
+	/// <summary>
+	/// mEfect01, mEfect02 and mEfect03 in index order, built once in Start. The effect flags and
+	/// counters are sized from it, and SetHanabi and HanabiWork reach every effect through it.
+	/// </summary>
+	private GameObject[] mEfects;
 	
 	//オセアンパネル
 	public GameObject mOceanPanl;
@@ -129,10 +134,11 @@
 		
 		// One slot per effect object. The arrays must exist before the state can become
 		// CongratulationsWark below, because the effect states index them on the first frame.
-		mHanabbiCount = new int[3];
-		mHanabbiCountMax = new int[3];
-		mHanabbiFlag = new bool[3];
-		for (int i=0;i<3;i++)
+		mEfects = new GameObject[] { mEfect01, mEfect02, mEfect03 };
+		mHanabbiCount = new int[mEfects.Length];
+		mHanabbiCountMax = new int[mEfects.Length];
+		mHanabbiFlag = new bool[mEfects.Length];
+		for (int i=0;i<mEfects.Length;i++)
 		{
 			mHanabbiFlag[i] = false;
 			mHanabbiCount[i] = 0;
@@ -237,7 +243,7 @@
 				// effect a fresh random delay of 0 to 59 calls, and records the start time for the
 				// five-second timer.
 				mCongratulations.SetActive(true);
-				for (int i=0;i<3;i++)
+				for (int i=0;i<mEfects.Length;i++)
 				{
 					mHanabbiCount[i] = 0;
 					mHanabbiCountMax[i] = Random.Range(0,MAXHANBI_RAND);
@@ -302,7 +308,7 @@
 		{
 			// HanabiWork advances each effect's own counter by one call per frame, so delays are
 			// counted in frames, not seconds.
-			for (int i=0;i<3;i++)
+			for (int i=0;i<mEfects.Length;i++)
 			{
 				HanabiWork(i);
 			}
@@ -355,7 +361,7 @@
 	/// <summary>
 	/// Integer Random.Range excludes its maximum, so the effect is placed at a local X from -200 to
 	/// 199 and a Y from -250 to 249. Setting mHanabbiFlag makes HanabiWork watch the animation
-	/// until isPlay turns false. Any no outside 0 to 2 sets only the flag and plays the sound.
+	/// until isPlay turns false. Any no outside 0 to 2 throws on mHanabbiFlag before the sound plays.
 	/// </summary>
 	public void SetHanabi(int no)
 	{
@@ -368,25 +374,10 @@
 		//SE
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(SoundManager.eSEID.cracker2);
 		
-		if(no == 0)
-		{
-			mEfect01.transform.localPosition = tmpPos;
-			mEfect01.SetActive(true);
-			mEfect01.GetComponent<AnimationController>().ToStart(1f);
-			
-		}else if(no == 1)
-		{
-			mEfect02.transform.localPosition = tmpPos;
-			mEfect02.SetActive(true);
-			mEfect02.GetComponent<AnimationController>().ToStart(1f);
-			
-		}else if(no == 2)
-		{
-			mEfect03.transform.localPosition = tmpPos;
-			mEfect03.SetActive(true);
-			mEfect03.GetComponent<AnimationController>().ToStart(1f);
-			
-		}
+		GameObject tmpEfect = mEfects[no];
+		tmpEfect.transform.localPosition = tmpPos;
+		tmpEfect.SetActive(true);
+		tmpEfect.GetComponent<AnimationController>().ToStart(1f);
 	}
 
 	/// <summary>
@@ -398,79 +389,33 @@
 	/// </summary>
 	public void HanabiWork(int no)
 	{
-		
-		if(no == 0)
-		{
-			if (mHanabbiFlag[no] == true)
-			{
-				if(mEfect01.GetComponent<AnimationController>().isPlay == false)
-				{
-					//花火しまうよ
-					mEfect01.SetActive(false);
-					mHanabbiFlag[no] = false;
-					//リセット
-					mHanabbiCount[no] = 0;
-					// New random delay of 0 to 59 calls before this effect fires again. A value of
-					// 0 fires on the very next call.
-					mHanabbiCountMax[no] = Random.Range(0,MAXHANBI_RAND);
-				}
-			}else
-			{
-				if (mHanabbiCount[no] >= mHanabbiCountMax[no])
-				{
-					SetHanabi(no);
-				}
-				// This also runs on the frame the effect fires. That extra count is discarded
-				// because the finish branch resets it to 0.
-				mHanabbiCount[no]++;
-			}
-			
-		}else if(no == 1)
-		{
-			if (mHanabbiFlag[no] == true)
-			{
-				if(mEfect02.GetComponent<AnimationController>().isPlay == false)
-				{
-					//花火しまうよ
-					mEfect02.SetActive(false);
-					mHanabbiFlag[no] = false;
-					//リセット
-					mHanabbiCount[no] = 0;
-					mHanabbiCountMax[no] = Random.Range(0,MAXHANBI_RAND);
-				}
-			}else
-			{
-				if (mHanabbiCount[no] >= mHanabbiCountMax[no])
-				{
-					SetHanabi(no);
-				}
-				mHanabbiCount[no]++;
-			}
-			
-		}else if(no == 2)
-		{
-			if (mHanabbiFlag[no] == true)
-			{
-				if(mEfect03.GetComponent<AnimationController>().isPlay == false)
-				{
-					//花火しまうよ
-					mEfect03.SetActive(false);
-					mHanabbiFlag[no] = false;
-					//リセット
-					mHanabbiCount[no] = 0;
-					mHanabbiCountMax[no] = Random.Range(0,MAXHANBI_RAND);
-				}
-			}else
-			{
-				if (mHanabbiCount[no] >= mHanabbiCountMax[no])
-				{
-					SetHanabi(no);
-				}
-				mHanabbiCount[no]++;
-			}
-			
-		}
-		
+		// An index with no effect object does nothing.
+		if (no < 0 || no >= mEfects.Length) return;
+		
+		GameObject tmpEfect = mEfects[no];
+		if (mHanabbiFlag[no] == true)
+		{
+			if(tmpEfect.GetComponent<AnimationController>().isPlay == false)
+			{
+				//花火しまうよ
+				tmpEfect.SetActive(false);
+				mHanabbiFlag[no] = false;
+				//リセット
+				mHanabbiCount[no] = 0;
+				// New random delay of 0 to 59 calls before this effect fires again. A value of
+				// 0 fires on the very next call.
+				mHanabbiCountMax[no] = Random.Range(0,MAXHANBI_RAND);
+			}
+		}else
+		{
+			if (mHanabbiCount[no] >= mHanabbiCountMax[no])
+			{
+				SetHanabi(no);
+			}
+			// This also runs on the frame the effect fires. That extra count is discarded
+			// because the finish branch resets it to 0.
+			mHanabbiCount[no]++;
+		}
 	}
 	
 	/// <summary>
